The tower crane configuration stores a maximum weight, a rated wind speed, a minimum and maximum range and a maximum height, but it cannot say whether a current reading breaks one of them. Anyone who needs that answer has to compare the numbers by hand and remember that a quantity may not be configured at all. Let the configuration answer this itself for weight, wind speed, range and height. A quantity that is not configured must never count as exceeded, and a reading exactly on a limit is still allowed. Stored data must stay as it is.

The limits here are bare auto-properties: MaxWeight, RatedWindSpeed, MaxRange and MaxHeight are doubles with a getter and a setter, and nothing beside them interprets them. Whether a limit counts at all depends on a separate boolean, such as WeightSet for the weight or WindSpeedSet for the wind. Code that wants to judge a reading therefore has to know which flag belongs to which limit, and which side of the comparison is allowed.

The flag is the part that is easy to forget, and forgetting it gives a wrong answer without any error. A double that nobody assigns is 0, so an unconfigured limit looks like an extremely strict one. Take a config with WindSpeedSet false, RatedWindSpeed left at 0 and a wind reading of 8. A plain comparison says 8 is greater than 0 and reports a problem on a crane where wind is not configured. Such configs do occur: a test of the tower crane info builds one with WeightSet true and WindSpeedSet false.

I put one question next to each limit: IsOverWeight, IsOverWindSpeed, IsOutOfRange and IsOverHeight. Each looks at its own flag first, returns false when the quantity is not configured, and only then compares. For the wind example the present class offers just the two raw values, while IsOverWindSpeed(8) returns false. With WeightSet true and MaxWeight 6, IsOverWeight(6.5) returns true and IsOverWeight(6) returns false, because a load exactly at the maximum is still permitted.

Range differs from the others because it has two ends. With RangeSet true, MinRange 3 and MaxRange 50, a reading of 2 and a reading of 51 are both outside, while 3 and 50 themselves are inside. One method covering both ends is better than two, since a caller who asks only about the upper end would miss a trolley that has come too close to the mast.

I choose methods rather than computed properties for two reasons. The answer needs a reading, which the configuration does not hold, so a property would have nothing to compare with. Also, this is an entity with mapped columns, and it probably gets serialized as part of the tower info. An extra property could turn into a column or an extra output field unless it were explicitly excluded, whereas methods touch neither the table nor the payload. All existing properties keep their names and types, so object initializers compile as before.

A configured flag with a limit still at 0 is a case I decide on purpose. With WeightSet true and MaxWeight 0, any positive weight counts as over. I could treat 0 as no limit, but that would quietly switch off a check that someone has marked as configured. The flag already expresses the absence of a limit, so it stays the only switch. A NaN reading fails every comparison and so returns false everywhere; a caller that can receive broken sensor values still has to filter them first.

The methods take the reading in the same unit as the stored limit, and the parameter comments say so. They apply no zero-point correction, because the class cannot tell whether a value passed in has already been calibrated. I also leave rotation and tilt out. Rotation has a forward and a reverse angle and tilt has two axes, so both depend on a sign convention that should be confirmed with whoever supplies the readings before it is fixed in code.

Tests should pin down three points for each quantity: a value beyond the limit returns true, a value exactly on it returns false, and the same excessive value returns false once the flag is off. Range needs these at both ends. One further test with a set flag and a limit of 0 would record that choice, so that nobody later changes it by accident.

@@ -84,10 +84,34 @@
         /// </summary>
         public double MaxWeight { get; set; }
         /// <summary>
+        /// 重量是否超过最大称重，等于最大称重不算超限，重量未配置时始终为false
+        /// </summary>
+        /// <param name="weight">当前重量，单位与最大称重一致</param>
+        public bool IsOverWeight(double weight)
+        {
+            if (!WeightSet)
+            {
+                return false;
+            }
+            return weight > MaxWeight;
+        }
+        /// <summary>
         /// 额定风速
         /// </summary>
         public double RatedWindSpeed { get; set; }
         /// <summary>
+        /// 风速是否超过额定风速，等于额定风速不算超限，风速未配置时始终为false
+        /// </summary>
+        /// <param name="windSpeed">当前风速，单位与额定风速一致</param>
+        public bool IsOverWindSpeed(double windSpeed)
+        {
+            if (!WindSpeedSet)
+            {
+                return false;
+            }
+            return windSpeed > RatedWindSpeed;
+        }
+        /// <summary>
         /// 额定风级
         /// </summary>
         public int RatedWindLevel { get; set; }
@@ -100,6 +124,18 @@
         /// </summary>
         public double MaxRange { get; set; }
         /// <summary>
+        /// 幅度是否超出min到max的范围，等于min或max不算超限，幅度未配置时始终为false
+        /// </summary>
+        /// <param name="range">当前幅度，单位与幅度min、幅度max一致</param>
+        public bool IsOutOfRange(double range)
+        {
+            if (!RangeSet)
+            {
+                return false;
+            }
+            return range < MinRange || range > MaxRange;
+        }
+        /// <summary>
         /// 臂根高度
         /// </summary>
         public double ArmHeight { get; set; }
@@ -107,6 +143,18 @@
         /// 最大高度
         /// </summary>
         public double MaxHeight { get; set; }
+        /// <summary>
+        /// 高度是否超过最大高度，等于最大高度不算超限，高度未配置时始终为false
+        /// </summary>
+        /// <param name="height">当前高度，单位与最大高度一致</param>
+        public bool IsOverHeight(double height)
+        {
+            if (!HeightSet)
+            {
+                return false;
+            }
+            return height > MaxHeight;
+        }
         /// <summary>
         /// 回转 正转角度
         /// </summary>
